The "hooks are full" local push is scheduled only when a server player record arrives. If the client spends or gains hooks in between, the push keeps its old time: a player who drops below the maximum gets no reminder, and one who becomes full keeps a stale one. hookChargeTime also stays on an old moment when charging starts again from full.

Keep the push and hookChargeTime right after every hook change made through the Set and Add methods, and let screens ask for the seconds until the next hook and until full. Scheduling from a server record must stay as it is.

The push is handled entirely at the end of UpdatePlayer. That code cancels the NOTI_TYPE.HOOK push, checks IsMaxHook, and registers a new push with a delay built from player.hook and player.hook_charge_remain. SetConsumeItem and AddConsumeItem only assign the balance. A hook change that arrives through SetHook, AddHook or the generic item methods therefore never reaches the push, and the schedule describes the last server record instead of the current balance.

Take a maximum of 5, 2 hooks and a hook_charge_remain of 90. UpdatePlayer computes a diffCount of 2, so the push fires after 2 × HOOK_CHARGE_TIME + 90 seconds. If AddHook(-1) runs 30 seconds later, the balance becomes 1, but the push still fires 2 × HOOK_CHARGE_TIME + 60 seconds from that point. One more hook now has to charge, so the message claims full hooks one whole HOOK_CHARGE_TIME too early. With the new code the next hook is 60 seconds away, diffCount is 3, and the delay becomes 3 × HOOK_CHARGE_TIME + 60.

The second example starts at 5 of 5. UpdatePlayer registers nothing there, which is right. When AddHook(-1) then leaves 4 hooks, there is still no push at all, and hookChargeTime still holds whatever the last record produced. The new code sets hookChargeTime to now plus HOOK_CHARGE_TIME and registers the push for HOOK_CHARGE_TIME seconds later. In the opposite direction, going from 4 to 5 leaves an outdated push pending today, and the new code cancels it.

The natural place to fix this is the write path of the balance. SetHook and AddHook are thin wrappers, and costs are also paid with an item index: Popup_InventorySlotBuy calls AddConsumeItem(costItemIndex, -cost), for example. Putting the logic into SetHook and AddHook alone would miss a hook cost paid that way. I branch on the Hook item inside SetConsumeItem instead, and I let AddConsumeItem compute the sum and call SetConsumeItem, so that one method, ChangeHook, sees every such change. For all other items the assigned value stays the same.

I also consider subscribing to the hook property in the constructor, which would catch writes made directly through the public _consumeDict. The trouble is that UpdatePlayer assigns the same property, so the subscription would react to server data as well and would need a flag to keep quiet. An explicit method is easier to follow. The price is that a direct write to the dictionary entry still bypasses the push, and I accept that because the wrappers are the intended route.

UpdatePlayer has to stay out of ChangeHook for the same reason. If the local balance is 5 of 5 and a record brings 4 hooks, ChangeHook would see the balance leave the maximum and replace the server's charge moment with a full HOOK_CHARGE_TIME. UpdatePlayer therefore assigns the hook property directly and then refreshes the push once. Subscribers of the property still get the same notification from that assignment.

The delay for a server record must not move by even a second. If I derived it from hookChargeTime, a hook_charge_remain of 0 would be risky: by the time the clock is read again, the moment has just passed, and the calculation would treat it as the start of another charge. RefreshHookFullPush therefore takes the seconds to the next hook as a parameter, and UpdatePlayer passes player.hook_charge_remain unchanged. The formula stays (max - (hook + 1)) × HOOK_CHARGE_TIME plus those seconds, so the result for a record is what it is now.

For local changes the seconds come from hookChargeTime and the current time from BF_Util. While the moment lies ahead, I round the difference up, so the push does not arrive a fraction of a second early. Once the moment has passed, hooks keep charging at a fixed interval, so I take the elapsed time modulo HOOK_CHARGE_TIME and return the rest of the running charge. If hookChargeTime passed 30 seconds ago, for instance, the next hook is HOOK_CHARGE_TIME - 30 seconds away.

I do not write that rolled moment back into hookChargeTime. Other code probably watches the field to decide when to ask the server for a fresh record, and moving it forward silently could hide that the moment has passed. The only local write is the restart on leaving the maximum, where the old value no longer describes any charge. It happens before the balance is assigned, so a subscriber that reacts to the balance already reads the new moment.

There is an inaccuracy I accept. If a hook has charged on the server and the local balance does not include it yet, the local calculation counts that hook as still missing, and the push comes late by one HOOK_CHARGE_TIME. An alternative is to store the moment of being full and shift it by one charge per hook. That goes wrong if a client timer adds the charged hook with AddHook(1), because the push would then come too early. A late reminder is better than one that claims full hooks falsely, and the next server record corrects the schedule anyway.

Some cases must do nothing. Until a record supplies the maximum, MaxHook is 0 and there is no meaningful charge, so ChangeHook only assigns the value and leaves any pending push alone. Setting the same balance again also leaves the push and hookChargeTime untouched. A balance above the maximum counts as full, because IsMaxHook uses <=. Going from 7 to 6 with a maximum of 5 therefore restarts no charge and registers no push, while going from 7 to 3 restarts the charge and schedules two charges.

Since the seconds are now computed in the model, screens can have them too. GetNextHookRemainSeconds and GetHookFullRemainSeconds both return 0 when the hooks are full, so a countdown needs no separate check. hookChargeRemainTime keeps its meaning as the raw server value, because changing it would blur the difference between what the server said and what the client derives.

Inside the push code I replace GameIoc.PlayerViewModel with the instance's own members. UpdatePlayer is called on GameIoc.PlayerViewModel, so this is probably the same object, and the schedule should depend on the model that has just been changed. The comments on hookChargeTime and on the order of steps in UpdatePlayer also need rewording, since the first gains a second writer and the IsMaxHook check moves into the refresh.

A test should pin the delay for a server record, including a hook_charge_remain of 0, against the existing formula. It should then cover spending from full, spending while a charge is running, reaching the maximum by adding hooks, and a change before any record has arrived. A further case should send a record that drops a full balance and check that hookChargeTime follows the server seconds. These tests need control over the clock and the push service, which probably takes some setup because both are reached through static members.

@@ -2,7 +2,8 @@
  * Keeps the player's counters and currency balances as UniRx reactive properties so that UI
  * subscribers see each change. UpdatePlayer copies a server player record into this model, into
  * the shared data manager and into the profile view model, then re-registers the hook-full local
- * push. The balances for coin, pearl, coral, hook and the other items live in one dictionary whose
+ * push. Hook changes made through the Set and Add wrappers between two server records re-register
+ * that push as well. The balances for coin, pearl, coral, hook and the other items live in one dictionary whose
  * keys are fixed by the constructor. The Set, Add and Get wrappers all go through it, so an item
  * missing from the dictionary is ignored on write and reads as 0.
  */
@@ -36,7 +37,9 @@
         public readonly IntReactiveProperty MaxHook;
 
         /// <summary>
-        /// hookChargeTime is an absolute moment (now plus the remaining seconds), while
+        /// hookChargeTime is the absolute moment at which the charging hook is done. UpdatePlayer
+        /// sets it to now plus the remaining seconds, and a local hook change that drops the balance
+        /// below the maximum restarts it. It is not moved on when the moment passes.
         /// hookChargeRemainTime keeps the raw server seconds as they were at the last UpdatePlayer.
         /// </summary>
         public DateTime hookChargeTime;
@@ -98,8 +101,8 @@
         }
 
         /// <summary>
-        /// The step order matters: MaxHook and the hook balance must both be updated before the
-        /// IsMaxHook check near the end, because that check reads them.
+        /// The step order matters: MaxHook and the hook balance must both be updated before
+        /// RefreshHookFullPush runs at the end, because it reads them.
         /// </summary>
         public void UpdatePlayer(Player player)
         {
@@ -124,24 +127,13 @@
             SetCoin(player.coin);
             SetPearl(player.pearl);
             SetCoral(player.coral);
-            SetHook(player.hook);
-
-            // Any earlier hook push is cancelled first, so a player who is now at the maximum
-            // keeps no stale notification.
-            PlatformService.Adbrix.UnregisterLocalPush((int)NOTI_TYPE.HOOK);
-
-            if (!GameIoc.PlayerViewModel.IsMaxHook())
-            {
-                int max = GameIoc.PlayerViewModel.MaxHook.Value;
-                // The hook that is currently charging finishes after hook_charge_remain seconds,
-                // and each hook after it needs HOOK_CHARGE_TIME. With max 5 and hook 2, diffCount
-                // is 2, so the push fires after 2 × HOOK_CHARGE_TIME + hook_charge_remain seconds.
-                int diffCount = max - (player.hook + 1);
-                int remainSeconds = (diffCount * BF_Define.HOOK_CHARGE_TIME) + player.hook_charge_remain;
-                string message = BF_Localization.Instance.GetText("Push_Hook_Full", eTextCategory.Push);
-
-                PlatformService.Adbrix.RegisterLocalPush(message, remainSeconds, (int)NOTI_TYPE.HOOK);
-            }
+            // The hook balance is assigned directly, because SetHook restarts hookChargeTime when
+            // the balance leaves the maximum, and the server's charge moment must win here.
+            _consumeDict[BF_Enum.eConsumeItem.Hook].Value = player.hook;
+
+            // The raw server seconds are passed on, so the delay does not depend on a second
+            // reading of the clock.
+            RefreshHookFullPush(player.hook_charge_remain);
         }
 
         public void SetConsumeItem(BF_Enum.eConsumeItem item, int amount)
@@ -149,6 +141,13 @@
             // An item that is not a dictionary key is silently ignored.
             if (_consumeDict.ContainsKey(item) == false)
                 return;
+
+            // A hook change also affects the charge moment and the hook-full push.
+            if (item == BF_Enum.eConsumeItem.Hook)
+            {
+                ChangeHook(amount);
+                return;
+            }
 
             _consumeDict[item].Value = amount;
         }
@@ -167,7 +166,7 @@
                 return;
 
             // Nothing clamps the result, so a negative amount can push a balance below zero.
-            _consumeDict[item].Value += amount;
+            SetConsumeItem(item, _consumeDict[item].Value + amount);
         }
 
         public void AddConsumeItem(int item, int amount)
@@ -261,6 +260,36 @@
         {
             AddConsumeItem(BF_Enum.eConsumeItem.Hook, _add);
         }
+
+        /// <summary>
+        /// Hook changes made by the client through the Set and Add wrappers end here. Server records
+        /// do not, because they bring their own charge moment.
+        /// </summary>
+        private void ChangeHook(int _value)
+        {
+            int before = GetHook();
+            int max = MaxHook.Value;
+
+            // Until UpdatePlayer supplies the maximum there is no charge to follow, and an equal
+            // value changes nothing, so the push is left alone in both cases.
+            if (max <= 0 || before == _value)
+            {
+                _consumeDict[BF_Enum.eConsumeItem.Hook].Value = _value;
+                return;
+            }
+
+            // Nothing charges at the maximum, so a new charge starts now when the balance leaves it.
+            // This comes before the assignment so that hook subscribers read the new moment.
+            if (max <= before && _value < max)
+            {
+                hookChargeTime = BF_Util.GetNowDateTime().AddSeconds(BF_Define.HOOK_CHARGE_TIME);
+            }
+
+            _consumeDict[BF_Enum.eConsumeItem.Hook].Value = _value;
+
+            RefreshHookFullPush(GetNextHookRemainSeconds());
+        }
+
         public int GetHook()
         {
             return GetConsumeItemCount(BF_Enum.eConsumeItem.Hook);
@@ -273,6 +302,59 @@
             return MaxHook.Value <= GetHook();
         }
 
+        /// <summary>
+        /// Seconds until the charging hook is done, rounded up; 0 when the hooks are full.
+        /// </summary>
+        public int GetNextHookRemainSeconds()
+        {
+            if (IsMaxHook())
+                return 0;
+
+            double seconds = (hookChargeTime - BF_Util.GetNowDateTime()).TotalSeconds;
+            if (0 < seconds)
+                return (int)Math.Ceiling(seconds);
+
+            // The known moment has passed, so later hooks follow at HOOK_CHARGE_TIME intervals.
+            // For example, 30 seconds after it the next hook is HOOK_CHARGE_TIME - 30 seconds away.
+            int passed = (int)(-seconds % BF_Define.HOOK_CHARGE_TIME);
+            return BF_Define.HOOK_CHARGE_TIME - passed;
+        }
+
+        /// <summary>
+        /// Seconds until the hook balance reaches the maximum; 0 when the hooks are full.
+        /// </summary>
+        public int GetHookFullRemainSeconds()
+        {
+            if (IsMaxHook())
+                return 0;
+
+            return CalcHookFullSeconds(GetNextHookRemainSeconds());
+        }
+
+        private int CalcHookFullSeconds(int nextHookSeconds)
+        {
+            // The hook that is currently charging finishes after nextHookSeconds, and each hook
+            // after it needs HOOK_CHARGE_TIME. With max 5 and hook 2, diffCount is 2, so the
+            // result is 2 × HOOK_CHARGE_TIME + nextHookSeconds.
+            int diffCount = MaxHook.Value - (GetHook() + 1);
+            return (diffCount * BF_Define.HOOK_CHARGE_TIME) + nextHookSeconds;
+        }
+
+        private void RefreshHookFullPush(int nextHookSeconds)
+        {
+            // Any earlier hook push is cancelled first, so a player who is now at the maximum
+            // keeps no stale notification.
+            PlatformService.Adbrix.UnregisterLocalPush((int)NOTI_TYPE.HOOK);
+
+            if (IsMaxHook())
+                return;
+
+            int remainSeconds = CalcHookFullSeconds(nextHookSeconds);
+            string message = BF_Localization.Instance.GetText("Push_Hook_Full", eTextCategory.Push);
+
+            PlatformService.Adbrix.RegisterLocalPush(message, remainSeconds, (int)NOTI_TYPE.HOOK);
+        }
+
         public ReadOnlyReactiveProperty<int> GetConsumeItemReactive(BF_Enum.eConsumeItem item)
         {
             // Each call builds a new read-only wrapper over the same property; unknown items
